The short error notice shown to the cashier often says only "One or more errors occurred." (or its Russian equivalent) instead of the real cause. The cause-picking logic looks only one level deep. It recognises the generic aggregate text only in Russian. It does not look through an aggregate that sits under an ordinary exception, or through reflection wrappers. Failed tasks that waited on other tasks therefore hide the actual reason. The notice should show the real cause however deeply it is wrapped and whatever the interface language. Simple cases should keep today's messages, and the log should keep the full exception text.

`GetAggregateMessage` decides what the cashier reads when `LogMessError(Exception, ...)` raises an on-screen error. `BRANOREXPaymentProcessor` also passes its result into `PaymentActionFailedException`, so the same text probably reaches the payment dialog. Today it starts with `exception?.InnerException?.Message ?? exception.Message`. That is the message one level down, or the exception's own message if there is no inner one. If the exception is an `AggregateException`, it then scans `aggrEx.InnerExceptions`. It takes the inner message of the first element whose inner message is non-empty and does not contain "Произошла одна или несколько ошибок.".

That works for the common shape of one aggregate wrapping one real exception. It breaks as soon as the wrappers stack. Task continuations pass `t.Exception`, which is always an `AggregateException`. If the faulted task itself called `Wait()` or `Result` on another task, the cause sits two or three aggregates deep. Take `AggregateException { AggregateException { AggregateException { InvalidOperationException("Карта не найдена") } } }` under a Russian UI. The starting message is the middle aggregate's text, "Произошла одна или несколько ошибок.". The loop's only candidate is the middle aggregate, and its inner message is again the generic text, so the filter drops it. The cashier sees "Произошла одна или несколько ошибок.". Under an English UI the filter does not match "One or more errors occurred.", so the loop accepts the generic English text as the answer.

There is a second gap in the non-aggregate branch. Suppose an ordinary exception wraps an aggregate, for example `Exception("Ошибка в GetIdInfo", AggregateException { WebException("Невозможно соединиться с удаленным сервером") })`. The method returns the inner message, which is the generic aggregate text. The real network error two levels down is never reached. `TargetInvocationException` behaves much the same: its own message is generic, and whatever it wraps is what matters.

The cause is structural. The code assumes a fixed depth, and it recognises wrappers by a localized string instead of by their type. A wrapper is a wrapper because it is an `AggregateException` or a `TargetInvocationException`, whatever its message says. So I want a single step that walks the tree. It should open every `AggregateException` through its `InnerExceptions` and every `TargetInvocationException` through its `InnerException`, at any depth. It should return the exceptions that carry their own meaning, in the order they appear. I write it as a recursive iterator. An aggregate yields the unwrapped causes of each of its children in turn. A reflection wrapper with a non-null inner exception yields the unwrapped causes of that inner exception. Anything else yields itself. A reflection wrapper with no inner exception has nothing to open, so it counts as a cause itself.

I considered calling `AggregateException.Flatten()` first. It only removes nested aggregates, though. An aggregate inside a `TargetInvocationException` inside an aggregate would survive, so the recursion is needed anyway. Flattening on top of it adds nothing. I also considered simply taking the deepest exception in the chain. That would change today's results for ordinary chains. A plain `X("x", Y("y", Z("z")))` gives "y" today, and the existing comment states the intent as "prefers the message one level down". I keep that rule and apply it to real causes instead of raw `InnerException` links.

The selection mirrors the current loop. For each unwrapped cause in order, I unwrap its `InnerException` the same way and take the first real exception there. If that exception has a meaningful message, it wins. "Meaningful" means non-empty, matching the current `IsNullOrEmpty` test. It also means the message does not contain the generic aggregate text. I keep that text check as a second line of defence, because code sometimes builds an ordinary exception from `aggEx.Message`. The generic texts now live in one class-level array that holds the Russian and the English wording, so the check no longer depends on the UI language. If no cause has a meaningful message underneath, the first cause's own message is used if it is meaningful, and otherwise its raw message. That matches today's fallback to `aggrEx.InnerException.Message`.

Simple shapes keep their results. Take `AggregateException { HttpRequestException("An error occurred while sending the request.", WebException("Unable to connect")) }`. Today the loop picks "Unable to connect". The new code unwraps to the `HttpRequestException`, looks one level down and also returns "Unable to connect". `AggregateException { InvalidOperationException("Card not found") }` gives "Card not found" both ways. For `AggregateException { A("a"), B("b", C("c")) }` today's loop skips A because A has no inner message and returns "c". The new code does the same, because it also looks for the first cause with something underneath it. A plain `Exception("Ошибка поиска Vizainfo ...")` with no inner exception returns its own message in both versions.

The two broken shapes now give useful answers. The triple aggregate yields "Карта не найдена" in any language. The ordinary exception wrapping an aggregate yields "Невозможно соединиться с удаленным сервером". The walk reaches the `WebException` under the aggregate, and the rule takes the message one level below "Ошибка в GetIdInfo", as it already does for an ordinary inner exception. A `TargetInvocationException` wrapping `X("x", Y("y"))` now gives "y" instead of "x". The invocation wrapper no longer uses up the one level of preference. That is the intended behaviour.

Edge cases need care. An `AggregateException` constructed with no inner exceptions unwraps to nothing, so I return the exception's own message. That is the only text available. A null argument throws `NullReferenceException` today, from the trailing `exception.Message`. With the new code the iterator yields nothing for null, the method reaches `exception.Message` in the empty-causes branch, and it fails the same way. I do not want to introduce a different exception type for callers. An aggregate with a custom message, such as `new AggregateException("Ошибка оплаты", ...)`, is opened as well. The old code did not use the top-level message of such an aggregate either, because it started from `aggrEx.InnerException.Message`, so nothing is lost there.

The iterator is lazy, and I materialise the top-level causes once with `ToList()`. That lets me fall back to the first element without walking the tree twice. For each cause's inner chain I only need the first real exception, and `FirstOrDefault()` stops the walk there. Exception trees are shallow in practice, and .NET exception chains do not form cycles, so the recursion depth is not a concern.

The new helpers need `System.Collections.Generic` for `IEnumerable<Exception>` and `System.Reflection` for `TargetInvocationException`, so both imports come in. I keep the helpers private and place them in their own region after the logging region, so the public surface stays exactly as it is. `GetAggregateMessage` keeps its name and signature because a payment processor calls it directly. Its summary, its inline comments and the doc comment on `LogMessError(Exception, string)` now describe unwrapping at any depth, because the old wording about a single level would be false. The log line in `LogMessError` is untouched and still writes the optional context line followed by the full `exception` text.

A test should pin down both fixed shapes: the triple aggregate, and an ordinary exception wrapping an aggregate. It should also cover an aggregate inside a `TargetInvocationException` inside an aggregate. The regressions to guard are the single-aggregate cases and the "first cause with an inner message wins" ordering with two siblings. An ordinary exception with a message copied from an aggregate should be skipped in favour of a later sibling. An empty aggregate should return its own message, and a null argument should still throw `NullReferenceException`. Since `PluginContext` is static, these cases are easiest to write against `GetAggregateMessage` alone, because it touches neither the log nor the notification API.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Resto.Front.Api;
 
@@ -15,6 +17,15 @@
         /// </summary>
         public const string Name = "BRANOREX Plugin";
 
+        /// <summary>
+        /// Общий текст AggregateException на поддерживаемых языках интерфейса; в уведомление не выводится.
+        /// </summary>
+        private static readonly string[] GenericAggregateMessages =
+        {
+            "Произошла одна или несколько ошибок.",
+            "One or more errors occurred."
+        };
+
         #region Log
 
         /// <summary>
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The log gets the full exception text, with an optional line of context before it. The
-        /// on-screen notice gets only the short message from GetAggregateMessage.
+        /// on-screen notice gets only the short message from GetAggregateMessage: the cause found
+        /// under any number of AggregateException and TargetInvocationException wrappers.
         /// </summary>
         public static void LogMessError(Exception exception, string startErrorMessage = "")
         {
@@ -108,27 +120,33 @@
         }
 
         /// <summary>
-        /// Получение внутренней ошибки из AggregateException.
+        /// Получение причины ошибки для короткого уведомления. Обёртки AggregateException и
+        /// TargetInvocationException раскрываются на любой глубине.
         /// </summary>
         /// <param name="exception">Обрабатываемая ошибка-исключение.</param>
         /// <returns></returns>
         public static string GetAggregateMessage(Exception exception)
         {
-            // Prefers the message one level down, so a wrapped exception shows its cause.
-            var innerMessage = exception?.InnerException?.Message ?? exception.Message;
-            if (exception is AggregateException aggrEx)
-            {
-                // For an AggregateException, takes the first inner exception that has its own
-                // non-empty inner message, skipping the generic aggregate text. If none qualifies,
-                // the message chosen above stays.
-                foreach (var inner in aggrEx.InnerExceptions?.Where(e => !string.IsNullOrEmpty(e.InnerException?.Message) && !e.InnerException.Message.Contains("Произошла одна или несколько ошибок.")))
+            var causes = UnwrapCauses(exception).ToList();
+            if (causes.Count == 0)
+            {
+                // Нечего раскрывать (например, пустой AggregateException): остаётся собственное сообщение.
+                return exception.Message;
+            }
+
+            // Prefers the message one level down, so a wrapped exception shows its cause. Takes the
+            // first cause that has a meaningful message underneath it, skipping the generic aggregate
+            // text in any supported language. If none qualifies, the first cause's own message stays.
+            foreach (var cause in causes)
+            {
+                var innerMessage = GetMeaningfulMessage(UnwrapCauses(cause.InnerException).FirstOrDefault());
+                if (innerMessage != null)
                 {
-                    innerMessage = inner.InnerException.Message;
-                    break;
+                    return innerMessage;
                 }
             }
 
-            return innerMessage;
+            return GetMeaningfulMessage(causes[0]) ?? causes[0].Message;
         }
 
         /// <summary>
@@ -138,5 +156,60 @@
             card == null || card.Length <= 10 ? card : card.Substring(0, 6) + new string('*', card.Length - 10) + card.Substring(card.Length - 4);
 
         #endregion LogMess
+
+        #region Exceptions
+
+        /// <summary>
+        /// Раскрывает обёртки AggregateException и TargetInvocationException на любой глубине и
+        /// возвращает исключения, несущие собственную причину ошибки, в порядке их появления.
+        /// </summary>
+        private static IEnumerable<Exception> UnwrapCauses(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            if (exception is AggregateException aggrEx)
+            {
+                foreach (var inner in aggrEx.InnerExceptions)
+                {
+                    foreach (var cause in UnwrapCauses(inner))
+                    {
+                        yield return cause;
+                    }
+                }
+
+                yield break;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                foreach (var cause in UnwrapCauses(exception.InnerException))
+                {
+                    yield return cause;
+                }
+
+                yield break;
+            }
+
+            yield return exception;
+        }
+
+        /// <summary>
+        /// Сообщение исключения, если оно не пустое и не повторяет общий текст AggregateException.
+        /// </summary>
+        private static string GetMeaningfulMessage(Exception exception)
+        {
+            var message = exception?.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            return GenericAggregateMessages.Any(generic => message.Contains(generic)) ? null : message;
+        }
+
+        #endregion Exceptions
     }
 }
